The section tests probe a ring's radii only along one edge ray, and they show nothing about points at a valid distance on the far side of the centre. A containment check that measures distance wrongly away from that ray, or mistakes a direction for its opposite, could go unnoticed. The rectangle test covers only two of the four corners and no side midpoints, and it probes containment for just one corner order. Extend the ring and rectangle cases to close these gaps, keep every existing check, and make a failing ring probe say which point failed.

The header describes a CircularSection as a ring between radii 5 and 10 over the angle swept from its first vector to its second. That is two independent conditions, one on distance and one on direction. A useful set of probes should vary one while holding the other at a plainly valid value, in enough places that a wrong formula cannot agree with the right one by luck.

The radial probes do not manage that. In the first ring test the outer probe is (10.1, 0), a point on the X axis. There the distance from the centre, the larger coordinate and the sum of the absolute coordinates are all 10.1, so the assert cannot tell these measures apart. The second test does the same at (18.1, 5), again level with the centre. The third turns its probe by 45.0000001°, which leaves the axis but still sits on a single ray.

Two concrete points show the difference. At 45° and radius 4.99 the point is about (3.53, 3.53). Its true distance is below 5, so the answer must be false, yet its coordinate sum is about 7.06, which falls between the radii. At 45° and radius 10.01 the point is about (7.08, 7.08), which must also be false although both coordinates are below 10. The present radial asserts at Y = 0 say nothing about either; the new probes expect false for both.

I also want the limits tighter. The header promises 5 and 10, and the outer probe at 10.1 leaves a tenth of slack. On every interior ray I therefore check 4.99 and 10.01 as outside, and 5.01 and 9.99 as inside. I stay off exactly 5 and 10, because a turned point picks up rounding and nothing in these lines says whether the radii themselves belong to the ring. The new probes should not settle that by accident.

The other gap is direction. A point at radius 7 is between the radii, so only the angle can exclude it. For the quarter ring at the origin, 225° gives about (-4.95, -4.95). The ratio of its coordinates is 1, the same as at 45°, so a check built on that ratio alone would accept it. The new expectation there is false, and the rays at 135°, 180°, 270° and 315° surround the rest of the excluded area.

With the centre at (8, 5) the same idea catches a different slip. The 225° probe at radius 7 lands near (3.05, 0.05), where both coordinates are positive. If the angle were taken from the origin instead of from the centre, it would be just under 1° and look as though it belonged to the span. I repeat the outside rays for the shifted ring for that reason, and the interior rays as well so that the distance is also measured from the shifted centre.

The third ring runs from 45° to 135°, so its rays have to be its own. I take 60°, 90° and 120° for the radii, and 0°, 180°, 225°, 270° and 315° for the outside. The rays at 225° and 315° continue the two edge vectors backwards through the centre, where a test for lying on the right line could be confused with lying on the right half of it.

Writing all this in the present style, by assigning X and Y, turning and asserting, would take four statements per probe and bury the intent. Small private helpers fit better: one places a point by angle and radius, one runs the four radii on a ray, and one runs radius 7 over several rays. The placing follows a pattern the tests rely on, a Vector2D turned about the origin, shifted by the centre and handed to AsValue. I pass the centre explicitly, so the expected position does not depend on what section.M holds.

Helpers have a cost: several probes share one line, and a bare assert would not reveal which of them fails. So the shared assert carries a message with the angle and radius, for instance "angle 225, radius 7". I leave the existing asserts as they are, since each has its own line, and the step-by-step turns in them exercise Rotate and RotateAt in a way the helpers do not.

The rectangle has a similar hole. The header says edge points count as inside, but the asserts on the border use only (1, 2) and (5, 4). The corners (1, 4) and (5, 2) and the middles of the sides are never tried, though a rectangle with inclusive bounds must contain them. These are whole numbers, so no tolerance is involved. I add two points past a corner on both axes, (0.9999, 4.0001) and (5.0001, 1.999), next to the existing ones that step past a single side.

Containment is also asked of only one rectangle, the one built from the swapped corners. Equal p1 and p2 make it probable that both orders behave alike, but asking the question directly is cheap, so the new points run against both. I do not add the mixed order, such as (1, 4) with (5, 2): the header speaks of either order of the same two corners, and whether the constructor sorts each axis separately still has to be checked first.

Nothing outside the tests has to change, and none of the existing expectations move. The new ones follow from the ring and rectangle as the header describes them, so I expect the sections to satisfy them, though that still has to be confirmed by running them. If one does fail, the right response is to look at the section's containment check before touching the probe. The header gains a short description of the added probes, because it serves as the summary of what these tests establish.

@@ -4,6 +4,8 @@
  * 5 and 10 over the angle swept from its first vector to its second. Points are AsValue objects
  * turned in degrees, with Rotate about the origin or RotateAt about section.M. RectangleSection
  * yields the same p1 and p2 for either corner order and counts edge points as inside.
+ * Each ring is also probed close to both radii on rays within its span, and at a radius between
+ * them on rays well away from the span.
  */
 namespace Pririra.Calculation.ETA.Test
 {
@@ -15,6 +17,39 @@
     [TestClass]
     public class PointInSectionTests
     {
+        // Checks one point, given by its angle in degrees and its distance from the centre. The
+        // message names the probe, since one call site can cover several of them.
+        private static void AssertRingPoint(
+            CircularSection section, Vector2D centre, double angle, double radius, bool expected)
+        {
+            var v = new Vector2D(radius, 0);
+            v.Rotate(angle);
+            v.X = v.X + centre.X;
+            v.Y = v.Y + centre.Y;
+            Assert.AreEqual(
+                expected,
+                section.CheckIsPointInSection(new AsValue(v, 0)),
+                string.Format("angle {0}, radius {1}", angle, radius));
+        }
+
+        // Checks both sides of the radii 5 and 10 on a ray that lies within the span.
+        private static void AssertRadiiOnRay(CircularSection section, Vector2D centre, double angle)
+        {
+            AssertRingPoint(section, centre, angle, 4.99, false);
+            AssertRingPoint(section, centre, angle, 5.01, true);
+            AssertRingPoint(section, centre, angle, 9.99, true);
+            AssertRingPoint(section, centre, angle, 10.01, false);
+        }
+
+        // 7 lies between the radii, so only the angle can keep these points out.
+        private static void AssertRaysOutside(CircularSection section, Vector2D centre, params double[] angles)
+        {
+            foreach (var angle in angles)
+            {
+                AssertRingPoint(section, centre, angle, 7, false);
+            }
+        }
+
         [TestMethod]
         [TestCategory("FDB II")]
         public void CircularRingSectionTest1()
@@ -57,6 +92,16 @@
             point.X = 10.1;
             point.Y = 0;
             Assert.IsFalse(section.CheckIsPointInSection(point));
+
+            // The radii hold away from the axes too. At 45° the 10.01 probe is about (7.08, 7.08),
+            // outside although both coordinates are below 10.
+            var centre = new Vector2D();
+            AssertRadiiOnRay(section, centre, 30);
+            AssertRadiiOnRay(section, centre, 45);
+            AssertRadiiOnRay(section, centre, 60);
+
+            // 225° is the middle of the span seen through the centre.
+            AssertRaysOutside(section, centre, 135, 180, 225, 270, 315);
         }
 
         [TestMethod]
@@ -104,6 +149,15 @@
             point.X = 18.1;
             point.Y = 5;
             Assert.IsFalse(section.CheckIsPointInSection(point));
+
+            var centre = new Vector2D(8, 5);
+            AssertRadiiOnRay(section, centre, 30);
+            AssertRadiiOnRay(section, centre, 45);
+            AssertRadiiOnRay(section, centre, 60);
+
+            // The 225° probe is about (3.05, 0.05). Its angle would fall inside the span if it were
+            // measured from the origin instead of the centre.
+            AssertRaysOutside(section, centre, 135, 180, 225, 270, 315);
         }
 
         [TestMethod]
@@ -155,6 +209,14 @@
             point.Y = 5;
             point.RotateAt(45.0000001, section.M);
             Assert.IsFalse(section.CheckIsPointInSection(point));
+
+            var centre = new Vector2D(8, 5);
+            AssertRadiiOnRay(section, centre, 60);
+            AssertRadiiOnRay(section, centre, 90);
+            AssertRadiiOnRay(section, centre, 120);
+
+            // 225° and 315° continue the two edge vectors backwards through the centre.
+            AssertRaysOutside(section, centre, 0, 180, 225, 270, 315);
         }
 
         [TestMethod]
@@ -180,6 +242,23 @@
             Assert.IsTrue(section.CheckIsPointInSection(new Vector2D(1.5, 2.1)));
             Assert.IsTrue(section.CheckIsPointInSection(new Vector2D(1.5, 2.1)));
             Assert.IsTrue(section.CheckIsPointInSection(new Vector2D(5, 4)));
+
+            // The other two corners and the middle of each side count as inside too. section holds
+            // the swapped corner order here, so the same points also go through the plain order.
+            var ordered = new RectangleSection(new Vector2D(1, 2), new Vector2D(5, 4));
+            foreach (var candidate in new[] { ordered, section })
+            {
+                Assert.IsTrue(candidate.CheckIsPointInSection(new Vector2D(1, 4)));
+                Assert.IsTrue(candidate.CheckIsPointInSection(new Vector2D(5, 2)));
+                Assert.IsTrue(candidate.CheckIsPointInSection(new Vector2D(3, 2)));
+                Assert.IsTrue(candidate.CheckIsPointInSection(new Vector2D(5, 3)));
+                Assert.IsTrue(candidate.CheckIsPointInSection(new Vector2D(3, 4)));
+                Assert.IsTrue(candidate.CheckIsPointInSection(new Vector2D(1, 3)));
+                Assert.IsFalse(candidate.CheckIsPointInSection(new Vector2D(0.9999, 4.0001)));
+                Assert.IsFalse(candidate.CheckIsPointInSection(new Vector2D(5.0001, 1.999)));
+            }
+
+            // Past one side at a time.
             Assert.IsFalse(section.CheckIsPointInSection(new Vector2D(2, 1.999)));
             Assert.IsFalse(section.CheckIsPointInSection(new Vector2D(0.9999, 2)));
             Assert.IsFalse(section.CheckIsPointInSection(new Vector2D(5.0001, 3)));
